When the entries of a newly assigned DosForm cannot be read, the editor is left half switched: it already points at the new form, but its line list has been emptied. Committing from that state risks replacing good entries with nothing. A failed assignment should still raise its error, but leave the editor on the form and lines it had before. Successful and null assignments should behave as they do now.

The DosForm setter stores the new value in the dosForm field first and then calls scatter. That method clears the "Lines" list, and only afterwards asks the form for its rows through DbfEntries.ToModelList(). The one step that depends on the incoming form's data therefore runs last, after both pieces of the editor's state have changed. If it throws, the Bind call at the end is never reached either, so the grid is not rebound to match.

Suppose the editor holds form A with three lines, and a caller assigns form B, whose ToModelList() throws. Under the present code the caller gets the exception, but dosForm is now B and "Lines" holds zero rows. If the caller catches the error and the window stays usable, F10 goes through gather, which probably writes the list back to whatever dosForm points at. That would be an empty list written over B's entries. With the new order the same assignment throws the same exception, while dosForm is still A and "Lines" still has its three rows, including anything already typed into them.

The cause is purely ordering, so I want the fallible read to happen before any state is touched. I split the read into a small static helper that takes the form as an argument and returns its rows; being static, it cannot alter the editor by accident. The setter calls it, then stores the field, then hands the rows to scatter. The alternative is a try/catch in the setter that restores the old field and rows, but that needs a saved copy of the lines and a second path for refilling them, all to undo something that need not happen in the first place. Swapping a fresh list into the model would also work in principle, but I prefer to keep filling the list instance that is already bound, because that is what the grid deals with today.

Assigning null has to keep meaning an empty grid. The helper returns an empty ModelList for it, so scatter clears the old rows and adds none, which gives the same zero lines as now. The comment in scatter that explains the null case needs rewording, since the null check itself moves to the helper. Scatter is private and takes a parameter from now on; the setter passes it the rows. This does not cover a failure inside Bind, which still comes after the switch; by then the field and the list at least agree with each other.

A test should assign a good form, then one whose entries fail to convert, and check that the exception reaches the caller, that the DosForm getter still returns the first form, and that its lines are intact. Two further checks are worth having: a good form followed by another good form shows only the second one's rows, and a good form followed by null leaves none.

@@ -26,7 +26,14 @@
 		public DosForm DosForm { 
 			get { return dosForm;}
 			// Every assignment rebinds the form, so the grid shows the new entries right away.
-			set { dosForm = value; scatter(); }
+			// The entries are read before any state changes: if reading them fails, the editor keeps
+			// the form and the lines it had, and never pairs the new form with an emptied list.
+			set
+			{
+				ModelList lines = readLines(value);
+				dosForm = value;
+				scatter(lines);
+			}
 		}
 		
 		public void postInit()
@@ -65,13 +72,21 @@
 			return gather();
 		}
 		
-		private void scatter()
+		// Reads the entries of a form without touching the editor, so a failure here is harmless.
+		// A null form has no lines.
+		private static ModelList readLines(DosForm form)
 		{
-			// The list is cleared first, so a null DosForm leaves an empty grid rather than the
-			// previous entries.
-			this.formModel.RelatedModelList("Lines").Clear();
-			if (this.dosForm != null)
-				this.formModel.RelatedModelList("Lines").AddRange(this.dosForm.DbfEntries.ToModelList());
+			if (form == null) return new ModelList();
+			return form.DbfEntries.ToModelList();
+		}
+		
+		private void scatter(ModelList lines)
+		{
+			// The bound list is always cleared, so the empty list of a null DosForm leaves an empty
+			// grid rather than the previous entries.
+			ModelList rows = this.formModel.RelatedModelList("Lines");
+			rows.Clear();
+			rows.AddRange(lines);
 			this.Bind(this.formModel);
 		}
 
